Counting occurrences of a char or a string inside a string is always case-sensitive today, so a search for "ban" finds nothing in "Banana". Callers who don't care about case have to normalise both sides themselves first. Let them ask CountOccurrences to ignore case, for both char and string searches, independent of the current culture. Existing calls must keep returning the same counts.

Both forms of CountOccurrences compare exactly. The char form counts with a plain equality test, and the string form passes StringComparison.Ordinal to IndexOf. Neither takes anything that lets the caller relax this, so someone who wants a case-insensitive count must upper-case or lower-case both the text and the search value before calling. That allocates copies, and it is easy to get wrong if the casing follows the current culture.

I add a variant of each form with a third bool argument, ignoreCase. The obvious alternative is to accept any StringComparison, since IndexOf takes one anyway. I decide against it because culture-sensitive comparisons can match a stretch of text whose length differs from the search string. The loop is meant to skip past each match, probably by advancing by the length of the search text, and such a match would make that step land in the wrong place. Ordinal and OrdinalIgnoreCase compare char by char, so a match always has the length of the search string and the stepping remains sound. A bool offers exactly those two choices and no unsafe ones.

The existing two-argument string form hands over to the new one with false, which selects Ordinal, so its counts do not move and there is only one loop to maintain. I prefer separate overloads to an optional parameter because assemblies already compiled against the two-argument signatures keep binding to them. The existing char form keeps its direct count. The new char form turns the char into a one-character string and uses the string form, so both agree on what equal ignoring case means, instead of the char form having its own upper-casing rule.

Take "Banana bAn" and the search text "ban". Today the result is 0, because neither "Ban" nor "bAn" matches exactly; with ignoreCase set to true it becomes 2, and with false it stays 0. For the char 'a' in "Abracadabra", the present count is 4, as the leading capital is missed, and ignoring case gives 5. Non-overlapping counting has to hold as well: "aAaA" searched for "aa" gives 0 with exact comparison and 2 when case is ignored, not 3.

Null and empty input need no extra handling. The check at the top of the string form covers both arguments and returns 0, and the new char form reaches it even for a null text, because an extension method can be called on null. Tests should pin the examples above, a null and an empty text through both new forms, an empty search string, and the equality of the two-argument result with the result for false. One case under a Turkish current culture, counting 'i' in "Ii" and expecting 2, would show that the culture plays no part.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Counts the occurrences of the given char inside this string, optionally ignoring case.
+        /// </summary>
+        /// <param name="value">this string in which to search.</param>
+        /// <param name="valueToSearch">the char to search for.</param>
+        /// <param name="ignoreCase">true to ignore case, independent of the current culture.</param>
+        /// <returns>the number of occurrences, 0 if this string is null or empty.</returns>
+        public static int CountOccurrences(this string value, char valueToSearch, bool ignoreCase)
+        {
+            return value.CountOccurrences(valueToSearch.ToString(), ignoreCase);
+        }
+
+        /// <summary>
         /// Counts the non-overlapping occurrences of the given string inside this string (ordinal comparison).
         /// </summary>
         /// <param name="value">this string in which to search.</param>
@@ -71,13 +83,27 @@
         /// <returns>the number of occurrences, 0 if one of the strings is null or empty.</returns>
         public static int CountOccurrences(this string value, string valueToSearch)
         {
+            return value.CountOccurrences(valueToSearch, false);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of the given string inside this string, optionally ignoring case.
+        /// </summary>
+        /// <param name="value">this string in which to search.</param>
+        /// <param name="valueToSearch">the string to search for.</param>
+        /// <param name="ignoreCase">true to ignore case, independent of the current culture.</param>
+        /// <returns>the number of occurrences, 0 if one of the strings is null or empty.</returns>
+        public static int CountOccurrences(this string value, string valueToSearch, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(valueToSearch))
                 return 0;
 
+            // Only ordinal comparisons guarantee that a match is as long as the search string.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int count = 0;
             int index = 0;
 
-            while ((index = value.IndexOf(valueToSearch, index, StringComparison.Ordinal)) != -1)
+            while ((index = value.IndexOf(valueToSearch, index, comparison)) != -1)
             {
                 count++;
                 // Skipping past each match keeps counts non-overlapping: "aaaa" contains "aa"
